TElXMLSOAPClient only treats a reply as a fault when the HTTP status is 500 or above. A server that returns a SOAP Fault with a 2xx status looks like a successful call, with FaultCount at zero. SOAP 1.2 sender faults, which arrive with status 400, end in a bare status code error, so their reason is lost.

Fault elements in 2xx and 400 replies should be reported through the existing fault members, with no response parameters loaded. A 400 without a readable fault, or with an earlier ExpectedResponseType, must still raise the status error.

The decision about what counts as a fault rests entirely on the transport status. Once the SOAP message is loaded, the code tests FHTTPStatusCode >= 500: if that holds, every body entry is handed to a new TElXMLSOAPFault, and otherwise the else branch looks for an operation result. Nothing in either branch asks whether an entry actually is a Fault element, although the body is already parsed and would answer that directly.

For 2xx this means a fault passes as a result. Take status 200 with a single body entry whose local name is Fault in the envelope namespace. The test 200 >= 500 is false, so the else branch runs and the entry is considered only as an operation response. No fault object is built, FaultCount is 0, and the fault's children probably end up as response parameters. A caller that checks FaultCount concludes that the call worked.

For 400 the reply never gets that far. The comment on the status check says that only 2xx and 5xx codes pass, and 400 fails the same middle clause as its 404 example. Yet the SOAP 1.2 HTTP binding assigns 400 to faults blamed on the sender, which are the ones where the reason text matters most. The body is sitting in FResponseStream when the error is raised, but the caller has to parse it on their own.

The signal I want is the element itself: local name "Fault" and the namespace of the reply's own envelope. Comparing against Envelope.NamespaceURI rather than two hard-coded URIs covers both SOAP versions and lines up with the fault constructor, which already receives that same value. An application element that happens to be called Fault in its own namespace does not match, so it is still treated as a result.

The 5xx rule stays as it is. There every entry is tried as a fault whatever its name, and a stricter name test could lose something that callers get today. So the fault branch is entered when the status is 500 or above, or when some entry is a Fault element. Below 500, entries that are not Fault elements are skipped, so an ordinary element next to a fault is not forced through the fault parser.

The plain else no longer fits. I make it a condition of its own: parameters are loaded only when the status is at most 299 and FFaults is empty. With status 200 and one readable fault, the list holds one item and parameters stay empty. With status 200 and a normal GetQuoteResponse entry, no Fault is found, the list is empty, and the search for the operation result runs as before. With status 500, the first half of the condition is false, so a 5xx reply still never loads parameters.

Using the count rather than the mere presence of a Fault element matters when an entry has the right name but cannot be read. The existing loop probably drops an entry that fails to load and carries on. In a 200 reply that leaves the list empty, and the old handling of the body then applies, so the caller does not face a reply with neither faults nor parameters. A body that mixes a readable fault with a result counts as a fault reply; this changes what such a caller sees, but reporting success next to a fault would be worse.

For 400 I prefer not to loosen the range check. Letting 400 through would make a 400 carrying an HTML page surface as an XML parsing error, which says less than the status code does. Instead ProcessReply first tries to read the body as faults, and when that yields nothing it falls into the unchanged check, which rejects 400 exactly as now. That keeps a single place deciding which statuses are acceptable.

To make that attempt possible, the parsing after the status check becomes a method of its own, ParseReply, which ProcessReply calls for accepted codes and TryLoadFaultReply calls for 400. The attempt swallows parsing exceptions unless DefaultExceptionHandler returns true, the convention the fault loop appears to follow too. The handler probably returns true only for exceptions that must never be swallowed, and in that case the exception itself reaches the caller.

A failed attempt must leave no trace. Today a rejected 400 leaves ResponseType at Stream and no parsed objects behind. If the body turns out to be a well-formed envelope without a fault, the attempt has already built a document and a message, so both are freed and FResponseType goes back to Stream before the status error is raised. The captured stream is kept, so a caller who catches the error can still inspect the raw body.

That clean-up is the same sequence ProcessReply(int, Stream) and ClearResponse each spell out: faults, operation element, XML document, SOAP message, response parameters. A third copy would be easy to let drift, so I give it one method, ClearParsedReply, and use it in all three places. In ClearResponse the stream is then released after the parsed objects rather than before them, which should not matter because the document is loaded by then.

I restrict the 400 attempt to ExpectedResponseType being SOAPMessage. A caller who asks only for the stream or the XML document never gets a fault list, so returning normally from a 400 would hide the failure from them; they still get the error. Only 400 gets this treatment, not the other 4xx codes: a 401 or 404 speaks about the transport, and callers are likely to depend on its exception. The attempt also requires FResponseStream to be set, so ProcessReply(400, null) with nothing captured goes straight to the status error.

The visible change for callers is that SendMessage and the attachment variants can return normally after a 400, with FaultCount above zero, where they used to throw. Code relying on the exception alone has to check FaultCount, as it already must for 500. The comment in SendMessage about which codes throw becomes wrong, so it needs the exception spelled out, and the ExpectedResponseType summary should say that an earlier stage keeps the error for 400.

Tests can go through ProcessReply(int, Stream) without a network. They should pin down a Fault with 200 and with 400, each giving one fault, no response parameters and a null OperationResponseXMLElement; a 400 with HTML and one with a fault-free envelope, both raising the status error with ResponseType at Stream and ResponseXMLDocument null; a 400 Fault with ExpectedResponseType at XMLDocument, still raising it; a 200 whose Fault element is in a foreign namespace, still read as a result; and an ordinary 200 and 500 behaving as they do now.

@@ -169,14 +169,80 @@
 		}
 		
 		/// <summary>
-		/// Advances the reply through three stages, raw stream, XML document and SOAP message,
-		/// returning as soon as FResponseType equals FExpectedResponseType. If parsing fails, the
-		/// partial object is freed and the exception is rethrown, leaving FResponseType at the last
-		/// stage that succeeded.
+		/// Frees everything parsed out of a reply but keeps the captured stream, so the same body
+		/// can still be inspected or parsed again.
+		/// </summary>
+		protected void ClearParsedReply()
+		{
+			ClearFaults();
+			FOperationResponseXMLElement = null;
+			object o = FResponseXMLDocument;
+			SBUtils.__Global.FreeAndNil(ref o);
+			FResponseXMLDocument = (TElXMLDOMDocument)o;
+			o = FResponseSOAPMessage;
+			SBUtils.__Global.FreeAndNil(ref o);
+			FResponseSOAPMessage = (TElXMLSOAPMessage)o;
+			FResponseRootParameter.Clear();
+		}
+
+		/// <summary>
+		/// Compares with the namespace of the reply's own envelope, so faults of every SOAP version
+		/// match while an application element named "Fault" does not.
+		/// </summary>
+		protected bool IsFaultElement(TElXMLDOMElement El)
+		{
+			return (El.LocalName == "Fault") && (El.NamespaceURI == FResponseSOAPMessage.Envelope.NamespaceURI);
+		}
+
+		protected bool HasFaultEntry()
+		{
+			for (int i = 0; i < FResponseSOAPMessage.Envelope.Body.EntryCount; i++)
+			{
+				if (IsFaultElement(FResponseSOAPMessage.Envelope.Body[i].XMLElement))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tries to read a reply with a rejected status code as a SOAP fault. Returns false when
+		/// the body holds no readable fault; the parsed objects are then freed and FResponseType
+		/// is back at the stream stage, as if no attempt had been made.
+		/// </summary>
+		protected bool TryLoadFaultReply()
+		{
+			bool Result = false;
+			try
+			{
+				ParseReply();
+				Result = FFaults.Count > 0;
+			}
+			catch (Exception E)
+			{
+				// The body is probably not SOAP at all, for example an HTML error page.
+				if (SBUtils.__Global.DefaultExceptionHandler(E))
+					throw;
+			}
+			if (!Result)
+			{
+				ClearParsedReply();
+				FResponseType = TSBXMLSOAPResponseType.Stream;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Checks the status code and then parses the captured body as far as
+		/// FExpectedResponseType asks. A 400 reply is accepted only when it carries a readable
+		/// fault and the SOAP message stage is expected.
 		/// </summary>
 		protected void ProcessReply()
 		{
 			FResponseType = TSBXMLSOAPResponseType.Stream;
+			// SOAP 1.2 reports faults caused by the sender with status 400. Without a readable
+			// fault the reply goes on to the check below, which rejects it.
+			if ((FHTTPStatusCode == 400) && (FExpectedResponseType == TSBXMLSOAPResponseType.SOAPMessage) && (FResponseStream != null) && TryLoadFaultReply())
+				return;
 			// Since && binds tighter than ||, only 2xx and 5xx codes get past this check. For
 			// example, 404 throws through the middle clause, while 503 passes every clause and
 			// later has its body read as faults.
@@ -186,6 +252,17 @@
 			if (FResponseType == FExpectedResponseType)
 				return;
 			
+			ParseReply();
+		}
+
+		/// <summary>
+		/// Advances the reply from the raw stream to the XML document and the SOAP message,
+		/// returning as soon as FResponseType equals FExpectedResponseType. If parsing fails, the
+		/// partial object is freed and the exception is rethrown, leaving FResponseType at the last
+		/// stage that succeeded.
+		/// </summary>
+		protected void ParseReply()
+		{
 			TElXMLSOAPFault F;
 			TElXMLDOMElement El;
 			int i;
@@ -238,14 +315,16 @@
                     throw;
                 }
                 FResponseType = TSBXMLSOAPResponseType.SOAPMessage;
-                // A 5xx reply is treated as a fault response: each body entry is parsed as a
-                // fault, and no response parameters are loaded.
-                if (FHTTPStatusCode >= 500)
+                // In a 5xx reply each body entry is parsed as a fault, whatever its name. With any
+                // other status code only real Fault elements are.
+                if ((FHTTPStatusCode >= 500) || HasFaultEntry())
                 {
                     for (int tmp_i = FResponseSOAPMessage.Envelope.Body.EntryCount - 1, i_ = 0; i_ <= tmp_i; i_++)
                     {
                         i = i_;
                         El = FResponseSOAPMessage.Envelope.Body[i].XMLElement;
+                        if ((FHTTPStatusCode < 500) && !IsFaultElement(El))
+                            continue;
                         F = new TElXMLSOAPFault(FResponseSOAPMessage.SOAPVersion, FResponseSOAPMessage.Envelope.NamespaceURI);
                         try
                         {
@@ -265,7 +344,8 @@
                         }
                     };
                 }
-                else
+                // Response parameters are loaded only from a successful reply without faults.
+                if ((FHTTPStatusCode <= 299) && (FFaults.Count == 0))
                 {
                     for (int tmp_i = FResponseSOAPMessage.Envelope.Body.EntryCount - 1, i_ = 0; i_ <= tmp_i; i_++)
                     {
@@ -309,15 +389,7 @@
 		public void ProcessReply(int AHTTPStatusCode, Stream AResponseStream)
 		{
 			FHTTPStatusCode = AHTTPStatusCode;
-			ClearFaults();
-			FOperationResponseXMLElement = null;
-			object r = FResponseXMLDocument;
-			SBUtils.__Global.FreeAndNil(ref r);
-			FResponseXMLDocument = (TElXMLDOMDocument)r;
-			r = FResponseSOAPMessage;
-			SBUtils.__Global.FreeAndNil(ref r);
-			FResponseSOAPMessage = (TElXMLSOAPMessage)r;
-			FResponseRootParameter.Clear();
+			ClearParsedReply();
 			if (AResponseStream != null)
 			{
                 object o = FResponseStream;
@@ -550,18 +622,10 @@
 		/// </summary>
 		public void ClearResponse()
 		{
-			ClearFaults();
-			FOperationResponseXMLElement = null;
+			ClearParsedReply();
 			object o = FResponseStream;
 			SBUtils.__Global.FreeAndNil(ref o);
 			FResponseStream = (MemoryStream)o;
-			o = FResponseXMLDocument;
-			SBUtils.__Global.FreeAndNil(ref o);
-			FResponseXMLDocument = (TElXMLDOMDocument)o;
-			o = FResponseSOAPMessage;
-			SBUtils.__Global.FreeAndNil(ref o);
-			FResponseSOAPMessage = (TElXMLSOAPMessage)o;
-			FResponseRootParameter.Clear();
 			FResponseType = TSBXMLSOAPResponseType.None;
 			FHTTPStatusCode = 0;
 			if (FHTTPClient != null)
@@ -716,7 +780,8 @@
 				SBUtils.__Global.FreeAndNil(ref o);
 				MsgStream = (MemoryStream)o;
             }
-			// Runs only after a successful post; a status code outside 2xx and 5xx makes it throw.
+			// Runs only after a successful post; a status code outside 2xx and 5xx makes it throw,
+			// except for a 400 whose body carries a readable fault.
 			ProcessReply();
 		}
 
@@ -1104,7 +1169,8 @@
 		
 		/// <summary>
 		/// Setting an earlier stage skips later parsing. For example, XMLDocument leaves
-		/// ResponseSOAPMessage, faults and response parameters empty.
+		/// ResponseSOAPMessage, faults and response parameters empty. An HTTP 400 reply then always
+		/// raises an error, because its body is not searched for a fault.
 		/// </summary>
 		public TSBXMLSOAPResponseType ExpectedResponseType
 		{
